AI cars only notice obstacles lying straight ahead of their two lights, so something slightly off to the side is missed until it is directly in front. Let a car optionally watch a little outward on each side, with an adjustable reach, so it brakes earlier. Cars that don't opt in must drive as today.

CastRays casts two straight rays, each raySize long, and folds their hits into collisionDistanceTotal and collisionTotal. Anything beside those two lines does not exist for the car: a vehicle cutting in at a merge, or a blocker overlapping the edge of the lane, registers only once a straight ray meets it. By then the distance may already be short, and braking probably has to be abrupt.

I want one extra ray per side, bent outward by 0.2 of the right axis, which CreateRayForwardLeft1 and CreateRayForwardRight1 supply. Reusing raySize for them is tempting but wrong: at a length of 20, that slant ends nearly 4 units to the side, probably inside the neighbouring lane, and cars would brake for traffic they are merely passing. So the side rays get a reach of their own, sideRaySize. It doubles as the switch: 0, the default, means they are not cast, which avoids a separate boolean that could disagree with the length. A negative value counts as off too. Code that builds cars with a raySize of 20 and never sets the new field keeps its present results.

The side hits go through the same raycastMask and the same myCollider check, and they only ever lower collisionDistanceTotal. Take a blocker that both straight rays miss but the left slanted ray meets at 6. Today collisionDistanceTotal stays at 1000 and collisionTotal is false. With sideRaySize at 8 they become 6 and true; with it at 0 they remain 1000 and false. If a straight ray also hits at 4, the result is 4 in either case, because 6 is not nearer. The distance is measured along the slant, about two percent longer than the forward gap, which I accept.

The summary on CastRays has to mention the additional rays, since it describes only the straight ones. A test should pin three things: a blocker off to one side is ignored at the default, it is reported at its own distance once the reach covers it, and it is ignored again when it lies beyond sideRaySize though still within raySize. Mirroring the case on the right guards against mixing up the two sides.

@@ -40,6 +40,12 @@
     public Vector3 rayHeight;
     public float raySize;
     public LayerMask raycastMask;
+
+    /// <summary>
+    /// Reach of the two extra rays bent outward by 0.2. At 0 they are not cast; keep it well below
+    /// raySize, or cars brake for traffic in the neighbouring lane.
+    /// </summary>
+    public float sideRaySize = 0;
 
     /// <summary>
     /// Distance to the nearest forward hit this frame; 1000 means nothing was hit.
@@ -288,7 +294,8 @@
 
     /// <summary>
     /// Casts the two straight rays, raySize long and filtered by raycastMask, and keeps the nearest
-    /// hit distance in collisionDistanceTotal.
+    /// hit distance in collisionDistanceTotal. With sideRaySize above 0 the two slightly bent rays
+    /// count as well, sideRaySize long.
     /// </summary>
     public void CastRays()
     {
@@ -306,6 +313,20 @@
         if (hit0right && hitInfoForwardRight0.distance < collisionDistanceTotal) collisionDistanceTotal = hitInfoForwardRight0.distance;
 
         collisionTotal = hit0left || hit0right;
+
+        if (sideRaySize > 0)
+        {
+            rayForwardLeft1 = CreateRayForwardLeft1();
+            rayForwardRight1 = CreateRayForwardRight1();
+
+            bool hit1left = Physics.Raycast(rayForwardLeft1, out hitInfoForwardLeft1, sideRaySize, raycastMask.value) && hitInfoForwardLeft1.collider != myCollider;
+            bool hit1right = Physics.Raycast(rayForwardRight1, out hitInfoForwardRight1, sideRaySize, raycastMask.value) && hitInfoForwardRight1.collider != myCollider;
+
+            if (hit1left && hitInfoForwardLeft1.distance < collisionDistanceTotal) collisionDistanceTotal = hitInfoForwardLeft1.distance;
+            if (hit1right && hitInfoForwardRight1.distance < collisionDistanceTotal) collisionDistanceTotal = hitInfoForwardRight1.distance;
+
+            collisionTotal = collisionTotal || hit1left || hit1right;
+        }
     }
 
     /// <summary>
